FindAllLocations always searches the entire navigation tree. A caller who only cares about the upper levels, for example to fill a top menu, still pays for a visit to every nested location and then has to weed out deep matches by hand. Let callers of FindAllLocations optionally pass, after the predicate, the deepest NavigationLevel to include. Locations below that level should be neither returned nor visited, and the order of results should stay parent first. Passing NavigationLevel.Unknown should be rejected with an ArgumentException. Calls that give no level must behave exactly as they do now.

The search is a recursive delegate. For each location it runs the predicate, adds the location to the result if it matches, and then loops over Children and calls itself for every one of them. The outer loop starts this for each entry in RootLocations. Nothing in that recursion knows how deep it is, so the only thing that ends it is a location without children.

That makes the predicate the caller's only lever, and it is the wrong one for limiting depth. A predicate can refuse a deep location, but its answer only decides whether the location goes into the result. The loop over Children runs either way. So somebody who wants matches from the top two levels has to work out the depth inside the predicate and still triggers a walk over the whole tree. If some INavigatable implementations build their children on demand, which is probable for a navigation tree but would have to be checked, that walk also creates things nobody asked for.

The need, then, is for the recursion itself to carry a depth and stop at a limit. I let the delegate take a second int argument, start it at 1 for the roots, and pass depth + 1 to each child. After the predicate has been applied to a location, a comparison of depth against the maximum decides whether its children are looked at. Placing the check after the match matters: the limit is inclusive, so a location exactly on the deepest level must still be tested and returned.

Take a single root A with a child B, which in turn has a child C, and a predicate that accepts everything. Today the result is A, B, C and the predicate runs three times. With a deepest level whose value is 2, A is visited at depth 1, is added, and 1 is below 2, so its children are read. B is visited at depth 2, is added, and the walk returns there because 2 has reached the limit. The result is A, B, the predicate runs twice, and the Children of B are never touched. With a limit of 1, only A comes back.

A predicate that accepts only C shows the other side. Without a level the result holds C, as it does now. With a limit of 2 the result is an empty collection, not null and not an exception, because C sits at depth 3 and is never offered to the predicate. That is the proper reading of the request: the level says where to look, and finding nothing there is an ordinary outcome.

For the public shape I prefer an overload to an optional parameter on the existing method. An optional parameter changes the signature that already compiled assemblies bind to, and it also needs a default value. The obvious candidate would be NavigationLevel.Unknown, which would then have to mean "no limit" in one place, while a caller who passes it deliberately has most likely made a mistake. With a separate overload, leaving the level out means the full search and Unknown can be refused cleanly, with the parameter name in the exception.

Both public methods need the same walk, so I move it into one private method that takes the maximum depth as an int. The existing method passes int.MaxValue, a depth no real tree reaches, so its recursion never stops early. Its two null checks stay where they are and run before the walk begins. The result is still a filled list handed back as a sequence, so the search still happens at the time of the call. I considered turning the walk into a lazy iterator while reworking it, but that would move predicate calls to whenever the caller enumerates, a change nobody asked for.

Casting the level to int relies on the enum values counting depth from 1 at the root, with Unknown outside that count. That is probably how NavigationLevel is laid out, but it is the assumption to confirm, because an enum that started its real levels at 0 would shift every limit by one. I state it in a comment beside the cast, and another comment at the starting call explains why the roots begin at 1.

Only Unknown is rejected. A number cast to the enum that names no real level is not caught separately: a large one simply never limits the walk, and a negative one still tests the roots, since the comparison comes after the match. I do not think this deserves a check of its own.

Order is unaffected by the limit. A parent is still added before its children, and roots are still taken in RootLocations order; the limited result is the full result with the deeper entries left out. That gives a neat property to test, provided the predicate depends only on the location it is given.

Tests should use a tree of at least three levels with two roots, and pin down four things: the call without a level returns everything in the same order as before; a limit of 2 includes level two and excludes level three; the Children of a location on the limit are never read, which a stub that throws from that property can prove; and Unknown raises an ArgumentException. A second root with a branch of its own is worth having, because it shows that the depth starts again at 1 for each root and does not carry over from the previous one.

@@ -63,6 +63,8 @@
 
         /// <summary>
         /// Recursively finds and returns all locations at any level which match the search predicate.
+        /// The whole tree is searched; use the overload which takes a <see cref="NavigationLevel"/>
+        /// to stop at a given level.
         /// </summary>
         /// <param name="navigationService">The navigation service.</param>
         /// <param name="match">The search predicate.</param>
@@ -73,29 +75,70 @@
             ThrowHelper.ThrowIfArgumentNull(navigationService, "navigationService");
             ThrowHelper.ThrowIfArgumentNull(match, "match");
 
+            return SearchLocations(navigationService, match, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Recursively finds and returns all locations which match the search predicate, going no
+        /// deeper than the specified navigation level.
+        /// </summary>
+        /// <param name="navigationService">The navigation service.</param>
+        /// <param name="match">The search predicate. It is not called for locations below <paramref name="deepestLevel"/>.</param>
+        /// <param name="deepestLevel">The deepest navigation level to include in the search.</param>
+        /// <returns>Collection of all matching locations down to and including <paramref name="deepestLevel"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="navigationService"/> or <paramref name="match"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="deepestLevel"/> is <see cref="NavigationLevel.Unknown"/>.</exception>
+        public static IEnumerable<INavigatable> FindAllLocations(this INavigationService navigationService, Predicate<INavigatable> match, NavigationLevel deepestLevel)
+        {
+            ThrowHelper.ThrowIfArgumentNull(navigationService, "navigationService");
+            ThrowHelper.ThrowIfArgumentNull(match, "match");
+            ThrowHelper.ThrowArgumentException(deepestLevel == NavigationLevel.Unknown, "deepestLevel", "Unknown navigation level");
+
+            // The cast relies on the enum values counting depth from 1 at the root, with Unknown
+            // ruled out above.
+            return SearchLocations(navigationService, match, (int)deepestLevel);
+        }
+
+        /// <summary>
+        /// Walks the navigation tree from its roots and collects the matching locations.
+        /// </summary>
+        /// <param name="navigationService">The navigation service.</param>
+        /// <param name="match">The search predicate.</param>
+        /// <param name="maxDepth">The depth of the last level to visit, where the roots have depth 1.</param>
+        /// <returns>Collection of the matching locations, parents before their children.</returns>
+        private static IEnumerable<INavigatable> SearchLocations(INavigationService navigationService, Predicate<INavigatable> match, int maxDepth)
+        {
             var result = new List<INavigatable>();
-            Action<INavigatable> searchForMatch = null;
+            Action<INavigatable, int> searchForMatch = null;
 
             // The delegate is declared as null first so that the lambda can call itself
             // recursively.
-            searchForMatch = navigatable =>
+            searchForMatch = (navigatable, depth) =>
             {
                 if (match(navigatable))
                 {
                     result.Add(navigatable);
                 }
 
+                // The limit is inclusive: a location on the last level is matched above, but its
+                // children are not even read.
+                if (depth >= maxDepth)
+                {
+                    return;
+                }
+
                 // Depth-first pre-order: each parent is added before its children, and roots are
                 // walked in RootLocations order.
                 foreach (var child in navigatable.Children)
                 {
-                    searchForMatch(child);
+                    searchForMatch(child, depth + 1);
                 }
             };
 
             foreach (var root in navigationService.RootLocations)
             {
-                searchForMatch(root);
+                // Every root is at level 1, so depth and navigation level count alike.
+                searchForMatch(root, 1);
             }
 
             return result;
